The horizontal and vertical jitter sliders on the scatter plot appearance page each carry their own copy of the same update logic, including the axis lock rule. That logic should exist once, so the two sliders cannot drift apart, with slider behaviour unchanged.

The two scroll handlers do the same job with the axes swapped. Each returns early when IsUpdating is set, opens a sticky transaction on stickyGuid, converts its track bar's position with TrackBarValueToJitterValue, writes the result to its own axis, and copies it to the other axis when lockXYJittering is on. Only the track bar and the order of the two properties differ. The explanation of the IsUpdating check already sits in the x handler alone, a small sign of how parallel copies come apart.

I want one private method that takes the track bar, a setter for the axis being dragged and a setter for the axis that follows the lock. Action<double> is enough for both setters, and System is where it lives, so nothing new is needed at the top of the file. A boolean saying "this is x" would also work, but it would bring back a branch with both assignments spelled out twice. Pointing both Scroll events at one handler that inspects the sender would mean touching the designer's wiring, so I keep both handlers and their signatures as they are.

The order of writes has to survive, because each assignment probably raises its own property change. Suppose the y track bar converts to 0.05 with the lock on: today YJitter becomes 0.05 first and XJitter second. Through the shared method, the y handler passes the YJitter setter first and the XJitter setter second, so the order is the same. With the lock off, only YJitter is written in both versions. The x handler mirrors this, with XJitter first.

The position is still read and the lock still tested inside the transaction delegate, and stickyGuid is still read when the scroll happens, so steps go on sharing a transaction as they do now. A test should pin both sliders with the lock on and off, checking which properties change and in what order, plus that nothing is written while IsUpdating is true. The page is created from a plot and a help topic id, and that construction is not affected.

@@ -126,15 +126,23 @@
 		/// </summary>
 		private void xJitteringTrackBar_Scroll(object sender, EventArgs e)
 		{
+			ApplyJitter(xJitteringTrackBar, value => layer.XJitter = value, value => layer.YJitter = value);
+		}
+
+		/// <summary>
+		/// Writes the trackbar's jitter to its own axis first, and then to the other axis when locked.
+		/// </summary>
+		private void ApplyJitter(TrackBar trackBar, Action<double> setJitter, Action<double> setOtherJitter)
+		{
 			// Skips input raised while the page is refreshing its controls from the model.
 			if (IsUpdating)
 				return;
 			layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
 				{
-					double newXJitter = TrackBarValueToJitterValue(xJitteringTrackBar);
-					layer.XJitter = newXJitter;
+					double newJitter = TrackBarValueToJitterValue(trackBar);
+					setJitter(newJitter);
 					if (lockXYJittering)
-						layer.YJitter = newXJitter;
+						setOtherJitter(newJitter);
 				});
 		}
 
@@ -143,15 +151,7 @@
 		/// </summary>
 		private void yJitteringTrackBar_Scroll(object sender, EventArgs e)
 		{
-			if (IsUpdating)
-				return;
-			layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
-				{
-					double newYJitter = TrackBarValueToJitterValue(yJitteringTrackBar);
-					layer.YJitter = newYJitter;
-					if (lockXYJittering)
-						layer.XJitter = newYJitter;
-				});
+			ApplyJitter(yJitteringTrackBar, value => layer.YJitter = value, value => layer.XJitter = value);
 		}
 
 		/// <summary>
